The parameters passed to entry locking and entry validation say where the call comes from, through AppelValidationEcritures and AppelArreteMensuel. Today both can be true on the same object, for instance when it is reused for a second call, so the processing cannot tell which screen started it.

A call should have at most one origin. Setting one flag to true should make the other read false, the last one set winning. Setting a flag to false should withdraw only that origin and leave the other alone. A new object should still report false for both, and the property names and types should not change.

The class ParametreVerrouillageMouvementsEtValidationEcritures carries two booleans that describe one fact: which screen started the call. Its own summary says so, with validation of entries on one side and the monthly closing on the other, and gives the reason: the same processing adapts its behaviour to the caller. That only works if the two answers cannot contradict each other.

At present they can. Each property reads and writes its own private boolean, _appelValidationEcritures or _appelArreteMensuel, and neither setter looks at the other. The comment above the second field even states that both flags can be true at once and that only what the caller writes decides. So the class accepts a state which, by its own description, means nothing: one call started from two screens.

The easiest way to get there is reuse. Take an object on which AppelValidationEcritures is set to true, and on which AppelArreteMensuel is later set to true for a second call. Under the present lines both getters return true afterwards, because the first boolean is never cleared. Whatever code tests the validation flag first then treats a monthly closing as a validation, and code that tests the other flag first does the opposite. The outcome depends on the order of the tests, not on what the caller meant.

The cause is the representation: one piece of information with three possible values, no origin, validation or monthly closing, is stored in two independent bits that allow four. I prefer to remove the fourth combination instead of policing it. A single private field, _origineAppel, holds a value of a small private enumeration, and both properties are computed from it. Two comparisons of the same field with two different values cannot both be true, so the contradiction disappears by construction.

The closest alternative is to keep the two booleans and have each setter clear the other when it receives true. It would give the same answers, but the rule would be written twice and would hold only as long as both setters stay in step. With a single field there is one place to assign, and a reader sees at once that the origin is a choice between cases.

I also considered throwing when the second flag is set to true while the first is still up. That would break a caller that legitimately reuses the object, and it would make the order of assignments matter in an unpleasant way: the old flag would have to be lowered before the new one is raised. Letting the last origin win matches what a caller expresses by writing true, and it introduces no new exception.

Exposing the enumeration publicly and dropping the booleans would be cleaner on paper, but other code probably reads and writes these two names, and changing them would spread the work well beyond this class. The properties keep their names, their type and their public getters and setters, so source that uses them still compiles. The enumeration stays private, as it is only the way the class remembers its state.

The part that needs care is writing false. If any false simply reset the origin, a caller that fills both flags explicitly would lose information. With AppelValidationEcritures = true followed by AppelArreteMensuel = false, a naive reset would leave both false. So DefinirOrigineAppel resets the field only when the origin being withdrawn is the one currently recorded. In this example the field holds ValidationEcritures, the false concerns ArreteMensuel, nothing happens, and the getters return true and false, exactly as they do today.

The reverse order works as well. AppelArreteMensuel = false on a new object does nothing since the field is Indeterminee, and AppelValidationEcritures = true then records the validation. This also matters if something fills the public properties one after the other, such as a serializer: for any pair of values that is not contradictory, the order of assignment has no influence on the result. I do not know that this object is serialized, but the design does not depend on it.

Running the reuse case through the new lines: the first assignment puts ValidationEcritures in the field, the second replaces it with ArreteMensuel. AppelValidationEcritures then compares ArreteMensuel with ValidationEcritures and returns false, while AppelArreteMensuel returns true. The processing sees the second call for what it is. Where the present code answers true and true, it now answers false and true.

One longer sequence also changes and deserves a mention. If a caller raises the validation flag, then the monthly closing flag, then lowers the latter, the present code ends with the validation flag still true. In the new form the validation origin is replaced at the second step and is not restored, so both flags end up false. I find that right: the object does not keep a history of origins, and bringing an old one back would be a guess. A caller that wants the validation origin again sets it again.

Having no origin stays a valid state. Indeterminee is the first member of the enumeration, with the explicit value 0, so it is the default value of the field and a new object returns false for both properties, as it does now. I do not force callers to pick an origin: nothing in this class says that one is mandatory, and a requirement of that sort would be a separate decision.

The comments have to follow. The one above the identifier fields says that the properties below add no logic and behave like auto-properties, booleans included; that remains right for the two Guid values but not for the flags, so I narrow it. The comment announcing that both flags can be true at once goes away with the field it describes. The class summary gains the rule of a single origin, and each flag gets a short remark on what true and false do, since a setter that affects another property should not be a surprise.

A test should pin down five things: both flags false on a new object; each flag alone read back as true with the other false; the switch from one origin to the other in both directions; a false on the inactive flag leaving the active one true; and a false on the active flag returning to no origin. It still has to be checked whether some caller deliberately sets both flags to true. Such code would now get only the last one, and it would need to decide which screen it really speaks for.

@@ -81,26 +81,46 @@
     /// <summary>
     /// Parameters passed to the entry-lock and entry-validation feature. The two call-origin flags
     /// tell which screen started the call, validation of entries or the monthly closing, so the
-    /// same processing can adapt its behaviour to the caller.
+    /// same processing can adapt its behaviour to the caller. A call has at most one origin, so
+    /// setting one flag to true makes the other one false.
     /// </summary>
     public class ParametreVerrouillageMouvementsEtValidationEcritures
     {
         /// <summary>
-        /// The properties below are backed by explicit fields but add no logic. They behave exactly
-        /// like auto-properties, so Guid fields start as Guid.Empty and booleans start as false
-        /// until they are set.
+        /// The two identifiers are backed by explicit fields but add no logic. They behave exactly
+        /// like auto-properties, so they start as Guid.Empty until they are set. The call-origin
+        /// flags are different: both are computed from the single field _origineAppel.
         /// </summary>
         private Guid _exerciceId;
 
         private Guid _dossierId;
 
-        private bool _appelValidationEcritures;
-
-        /// <summary>
-        /// Both origin flags can be true at once, or false at once. The only thing that sets them
-        /// is whatever the caller writes.
-        /// </summary>
-        private bool _appelArreteMensuel;
+        /// <summary>
+        /// Origines possibles de l'appel
+        /// </summary>
+        private enum OrigineAppel
+        {
+            /// <summary>
+            /// Aucune origine n'est renseignée (valeur par défaut)
+            /// </summary>
+            Indeterminee = 0,
+
+            /// <summary>
+            /// Appel effectué à partir de la validation des écritures
+            /// </summary>
+            ValidationEcritures = 1,
+
+            /// <summary>
+            /// Appel effectué à partir de l'arrêté mensuel
+            /// </summary>
+            ArreteMensuel = 2
+        }
+
+        /// <summary>
+        /// Origine courante de l'appel. Un seul champ porte l'information afin que les deux
+        /// indicateurs d'origine ne puissent pas être vrais en même temps.
+        /// </summary>
+        private OrigineAppel _origineAppel;
 
         /// <summary>
         /// Afficher une demande de synchro des soldes à l'utilisateur ?
@@ -121,12 +141,46 @@
         /// <summary>
         /// L'appel est il effectué à partir de la validation des écritures
         /// </summary>
-        public bool AppelValidationEcritures { get => _appelValidationEcritures; set => _appelValidationEcritures = value; }
+        /// <remarks>
+        /// La valeur true remplace l'origine précédente : AppelArreteMensuel devient false.
+        /// La valeur false ne retire que cette origine et laisse AppelArreteMensuel inchangé.
+        /// </remarks>
+        public bool AppelValidationEcritures
+        {
+            get => _origineAppel == OrigineAppel.ValidationEcritures;
+            set => DefinirOrigineAppel(OrigineAppel.ValidationEcritures, value);
+        }
 
         /// <summary>
         /// L'appel est il effectué à partir de l'arrêté mensuel Isalys
         /// </summary>
-        public bool AppelArreteMensuel { get => _appelArreteMensuel; set => _appelArreteMensuel = value; }
+        /// <remarks>
+        /// La valeur true remplace l'origine précédente : AppelValidationEcritures devient false.
+        /// La valeur false ne retire que cette origine et laisse AppelValidationEcritures inchangé.
+        /// </remarks>
+        public bool AppelArreteMensuel
+        {
+            get => _origineAppel == OrigineAppel.ArreteMensuel;
+            set => DefinirOrigineAppel(OrigineAppel.ArreteMensuel, value);
+        }
+
+        /// <summary>
+        /// Enregistre ou retire une origine d'appel
+        /// </summary>
+        /// <param name="origine">Origine concernée par l'indicateur modifié</param>
+        /// <param name="estOrigine">true pour enregistrer l'origine, false pour la retirer</param>
+        private void DefinirOrigineAppel(OrigineAppel origine, bool estOrigine)
+        {
+            if (estOrigine)
+            {
+                _origineAppel = origine;
+            }
+            else if (_origineAppel == origine)
+            {
+                // On ne retire que l'origine courante : l'autre indicateur doit rester inchangé
+                _origineAppel = OrigineAppel.Indeterminee;
+            }
+        }
     }
 
     /// <summary>
